The display page and the print page are built by two copies of the same token-filling sequence: font size, local CSS, country CSS, osprey CSS, body, then base directory. The only intended difference is that the print page leaves out the case-table CSS. Because the steps are written out twice, any new token or fix to one path can easily miss the other, and the two pages would quietly drift apart. Both paths should share one substitution sequence, with the display-only step stated explicitly. The pages themselves must come out exactly as they do today.

Today the attached Html property's change handler, OnHtmlChanged, loads the display template and replaces its tokens one after another. It fills #FONTSIZE# from the saved font-size index looked up in FONTSIZE_LIST, #LOCAL_CSS# from the awaited GetLocalCss, and then #COUNTRY_CSS#, #OSPREY_CSS# and #CASETABLE_CSS#. After that it inserts the body at #BODY#, replaces ConstantString.BASE_DIRECTORY_PLACEHOLDER with the application base directory, and navigates the browser to the result. GetPrintHtmlString repeats the same sequence almost line for line on the print template. It leaves out the #CASETABLE_CSS# line and returns the string instead of navigating.

The sequence itself matters, not just the set of tokens, and the code comments say so. The body goes in after the style tokens, so a literal #LOCAL_CSS# inside the body survives. The base-directory placeholder is replaced last, so it is filled inside the body too. Both copies must keep that order. Right now nothing holds them together except care. If someone adds a token to the display path, or reorders a step in one method, the print output diverges and nothing flags it.

My plan is to move the sequence into one private async routine, FillTemplate. It takes the template string, the body and a flag that says whether the case-table CSS is filled. OnHtmlChanged keeps its guard: it ignores targets that are not a WebBrowser, and null or empty values. Then it passes the display template with the flag set and navigates to what comes back. GetPrintHtmlString passes the print template with the flag cleared and returns the awaited result. The difference between the two pages then sits at the two call sites as a single argument.

I considered having GetPrintHtmlString call into the display path, or having OnHtmlChanged call GetPrintHtmlString with a different template. Neither fits. OnHtmlChanged is an async void property callback that navigates a browser, so it is the wrong shape to reuse. The public print method has a fixed template and no way to include the case-table CSS, and adding a template parameter to it would widen a public signature for no caller's benefit. A private routine keeps both public entry points exactly as they are.

I also considered always replacing #CASETABLE_CSS# in both paths. That would change the print output whenever the print template contains that token: today the token stays in the print page as written, and afterwards it would become real CSS. That is a visible behaviour change, so the flag stays and the print path keeps skipping the step.

To keep the move small and easy to follow, I turn the existing substitution lines of OnHtmlChanged into the body of the new routine instead of writing them again. The template arrives as a parameter, still named htmlTemplateString and reassigned as before. The body arrives as body instead of htmlString. The #CASETABLE_CSS# line goes inside a check on the flag. The final navigate becomes a return. The comment that says only the display template gets the case-table CSS has to change: it now has to say that the display path asks for it and the print path passes false. The doc comment on GetPrintHtmlString still describes the behaviour correctly. I only reword it to say it goes through the shared routine. The file header gets a sentence saying both paths share the routine.

Order of side effects stays the same. In both entry points the template string is read as an argument before the routine runs, so the template is still read before GetFontSize, as it is today. Inside the routine the awaited GetLocalCss still comes after the font-size lookup. The continuation still captures the caller's context because nothing adds ConfigureAwait. So the rest of the substitutions and the NavigateToString call still run on the UI thread when the property is set there.

Exceptions also behave as before. In GetPrintHtmlString the call to PrintTemplateToString now sits inside the argument list of an awaited call in an async method. If it throws, the exception still ends up in the returned Task rather than escaping synchronously. The same holds for an out-of-range font-size index, which throws from the list indexer in both versions. In OnHtmlChanged everything still runs inside the async void handler, so failures surface the same way they do today.

On nulls: the print path has never checked its body. Replace with a null new value removes the #BODY# token in both versions, so a null body still yields the template with the token gone. The display path still returns early for null or empty values before any of this runs.

Here are two concrete inputs. First, set Html to "<p>x</p>" while the saved font-size index points at an item whose Size is 16. Today OnHtmlChanged gives the display template with 16 at #FONTSIZE#, all four CSS blocks filled, "<p>x</p>" at #BODY#, the base directory filled in, and then navigates. Afterwards FillTemplate runs with the flag set and produces the identical string, and the browser navigates to it. Second, call GetPrintHtmlString with the same body on a print template that happens to contain #CASETABLE_CSS#. Today the result contains that token literally because the print method has no such step. Afterwards the flag is false, the step is skipped, and the token is still there literally.

A test should pin down the parity, not just the happy path. One check compares the print output for a fixed body and template against the string built by doing each step by hand, including the base-directory placeholder placed inside the body, which must come out filled. Another confirms that #CASETABLE_CSS# survives in print output and is replaced in display output. A third puts a literal #OSPREY_CSS# in the body and checks that it stays as written in both paths, which shows the body still goes in after the style tokens.

Nothing outside this class needs to change. GetHtml, SetHtml, HtmlProperty and GetPrintHtmlString keep their names and signatures, and the new routine is private. No imports are needed because Task is already in use through System.Threading.Tasks.

@@ -3,8 +3,8 @@
  * size, several CSS blocks from HtmlTools, the body markup and the application base directory. The
  * attached Html property drives the on-screen path. Setting it on a WebBrowser triggers
  * OnHtmlChanged, which fills the display template and navigates the browser to the result.
- * GetPrintHtmlString runs the same substitutions on the print template and returns the string
- * instead of showing it.
+ * Both paths share one substitution routine. GetPrintHtmlString runs it on the print template,
+ * without the case-table CSS, and returns the string instead of showing it.
  */
 using ZalsaRen.Red.Common.Business;
 using ZalsaRen.Red.WPF.Module.Infrastructure.Helper;
@@ -45,8 +45,18 @@
             }
 
             string htmlString = e.NewValue.ToString();
+            string htmlTemplateString = await FillTemplate(HtmlTools.HtmlTemplateToString(), htmlString, true);
+            browser.NavigateToString(htmlTemplateString);
+        }
+
+        /// <summary>
+        /// Fills the tokens of an HTML template in a fixed order: font size, the CSS blocks, the body
+        /// and finally the application base directory. #CASETABLE_CSS# is only filled in when
+        /// includeCaseTableCss is true; otherwise it is left as it stands.
+        /// </summary>
+        private static async Task<string> FillTemplate(string htmlTemplateString, string body, bool includeCaseTableCss)
+        {
             string local_css;
-            string htmlTemplateString = HtmlTools.HtmlTemplateToString();
 
             //FONTSIZE#
             var fontSizeIndex = AppServiceBase<SettingsUtil>.Instance.GetFontSize();
@@ -65,52 +75,30 @@
 
             //OSPREY_CSS#
             htmlTemplateString = htmlTemplateString.Replace("#OSPREY_CSS#", HtmlTools.GetOspreyCss());
-            // Only the display template gets the case-table CSS; the print path has no such step.
-            htmlTemplateString = htmlTemplateString.Replace("#CASETABLE_CSS#", HtmlTools.GetCaseTableCss());
+            // Only the display path asks for the case-table CSS; the print path passes false.
+            if (includeCaseTableCss)
+            {
+                htmlTemplateString = htmlTemplateString.Replace("#CASETABLE_CSS#", HtmlTools.GetCaseTableCss());
+            }
 
             // The body is inserted after the style tokens are replaced, so any of those tokens
             // inside the body stay as written. The base-directory placeholder is replaced
             // afterwards, so it is filled in within the body too.
-            htmlTemplateString = htmlTemplateString.Replace("#BODY#", htmlString);
-
-            // 获取 Base Url 后面使用
-            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            htmlTemplateString = htmlTemplateString.Replace(ConstantString.BASE_DIRECTORY_PLACEHOLDER, baseDirectory);
-            browser.NavigateToString(htmlTemplateString);
-        }
-
-        /// <summary>
-        /// Performs the same steps as OnHtmlChanged on the print template, but it does no null or
-        /// empty check on body and skips #CASETABLE_CSS#. It returns the filled string.
-        /// </summary>
-        public static async Task<string> GetPrintHtmlString(string body)
-        {
-            string local_css;
-            string htmlTemplateString = HtmlTools.PrintTemplateToString();
-
-            //FONTSIZE#
-            var fontSizeIndex = AppServiceBase<SettingsUtil>.Instance.GetFontSize();
-            FontMenuItem fontSize = HtmlTools.FONTSIZE_LIST[fontSizeIndex];
-            string outerFontSize = fontSize.Size.ToString();
-            htmlTemplateString = htmlTemplateString.Replace("#FONTSIZE#", outerFontSize);
-
-            //LOCAL_CSS#
-            local_css = await HtmlTools.GetLocalCss();
-            htmlTemplateString = htmlTemplateString.Replace("#LOCAL_CSS#", local_css);
-
-            //COUNTRY_CSS#
-            htmlTemplateString = htmlTemplateString.Replace("#COUNTRY_CSS#", HtmlTools.GetCountryCss());
-
-            //OSPREY_CSS#
-            htmlTemplateString = htmlTemplateString.Replace("#OSPREY_CSS#", HtmlTools.GetOspreyCss());
-
             htmlTemplateString = htmlTemplateString.Replace("#BODY#", body);
 
             // 获取 Base Url 后面使用
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             htmlTemplateString = htmlTemplateString.Replace(ConstantString.BASE_DIRECTORY_PLACEHOLDER, baseDirectory);
+            return htmlTemplateString;
+        }
 
-            return htmlTemplateString;
+        /// <summary>
+        /// Fills the print template through the same routine as OnHtmlChanged, but it does no null or
+        /// empty check on body and skips #CASETABLE_CSS#. It returns the filled string.
+        /// </summary>
+        public static async Task<string> GetPrintHtmlString(string body)
+        {
+            return await FillTemplate(HtmlTools.PrintTemplateToString(), body, false);
         }
     }
 }
